The best-score label can flash the children of its object to draw attention to a new high score, but that only really works once. The blink counter never goes back to its start value, so a second high score in the same session makes the children flicker forever, and calls that come close together run on top of each other. The high-wave update does nothing, so endless mode gets no highlight at all. The number of blinks and their speed are also fixed in code. Each update should blink a set, inspector-adjustable number of times, for both score and wave.

Today UpdateHighScore writes the stored high score into mesh and calls Fade. Fade hides every child of mTransform and schedules Fade2 after 0.15 s. Fade2 decrements fadeCout, shows the children again, returns if fadeCout == 0, and otherwise schedules Fade again after 0.15 s. fadeCout starts at 5 as a field initialiser, and nothing ever sets it back. UpdateHighWave has an empty body.

The first call behaves as intended: Fade at 0 s, Fade2 at 0.15 s (fadeCout 4), then 0.45 s (3), 0.75 s (2), 1.05 s (1) and 1.35 s (0), where the chain stops with the children shown. That is five blinks. The second call in the same lifetime starts with fadeCout already at 0. Fade2 takes it to -1, the == 0 test never matches again, and the two methods keep invoking each other for as long as the object lives. A second call made while the first chain is still running also adds a second Invoke chain next to the first one, so the hide and show steps interleave and the count goes wrong.

My fix is a small entry point, StartBlink, which both UpdateHighScore and UpdateHighWave call. It cancels any pending Fade and Fade2, shows the children so a cycle cut off halfway never leaves them hidden, sets fadeCout from a new public blinkCount, and only then calls Fade. Each update therefore gets exactly blinkCount blinks, no matter what happened before. I also change the stop test in Fade2 to fadeCout <= 0. With the reset in place it should never fall below zero, but the looser test means an odd value can never start an endless loop again.

The count and the speed become inspector fields: blinkCount defaults to 5 and blinkInterval defaults to 0.15f, so existing scenes keep the same rhythm without changes. A blinkCount of 0 or less means "update the number, don't blink". StartBlink returns before Fade in that case, so the children stay shown. Fade and Fade2 use blinkInterval in place of the literal 0.15f, and I rewrite the comment in Fade to describe the fields rather than fixed numbers.

I keep fadeCout, its initialiser and its name. It stays private, and now it is only a working counter that StartBlink overwrites. I considered resetting it at the end of Fade2 instead. That would fix the endless case but not overlapping calls, and cancelling at the start handles both.

UpdateHighWave gets the same shape as UpdateHighScore. It writes EndlessLevelGenerator.GetHighestWave() into mesh, the same way OnEnable does when highWave is set, and then calls StartBlink. OnEnable itself stays as it is. An existing test enables a RollNumber with highWave set and expects the label to read "2", and that path is unaffected. Roll, which GoldDoubleView uses for its total, is untouched as well.

One more gap: if the object is disabled in the middle of a blink, a pending Invoke probably either fires on an inactive object or is skipped, and in either case the children can be left hidden when the panel comes back. I add an OnDisable that cancels both invokes and shows the children. ShowChildren is a helper with the loop that Fade2 already had, so Fade2, StartBlink and OnDisable all share it.

For tests, I would call UpdateHighScore twice with enough time between the calls and check that both cycles end with all children active and no Fade or Fade2 still pending (IsInvoking). A case with blinkCount set to 0 should show the new number with the children active and nothing scheduled. UpdateHighWave should set mesh.text to the highest wave and start a blink cycle the same way.

@@ -15,6 +15,15 @@
 	float speed;
 	private int fadeCout = 5;
 
+	/// <summary>
+	/// How many times UpdateHighScore and UpdateHighWave blink the child objects; 0 or less only shows the new value.
+	/// </summary>
+	public int blinkCount = 5;
+	/// <summary>
+	/// Seconds the children stay hidden, and then shown, in each blink.
+	/// </summary>
+	public float blinkInterval = 0.15f;
+
 	public bool hightScore= false;
 	public bool highWave= false;
 	public Text mesh;
@@ -30,6 +39,13 @@
 
 	void Awake () {
 		mTransform = transform;
+	}
+
+	void OnDisable()
+	{
+		CancelInvoke ("Fade");
+		CancelInvoke ("Fade2");
+		ShowChildren ();
 	}
 
 	void OnEnable()
@@ -88,12 +104,37 @@
 	{
 		mesh.text = PlayerPrefs.GetInt ("HighScore" + GameManager.levelScene,0) + string.Empty;
 
-		Fade ();
+		StartBlink ();
 	}
 
 	public void UpdateHighWave()
 	{
-		
+		mesh.text = EndlessLevelGenerator.GetHighestWave().ToString();
+
+		StartBlink ();
+	}
+
+	/// <summary>
+	/// Restarts the blink cycle from blinkCount, dropping any cycle still pending.
+	/// </summary>
+	private void StartBlink()
+	{
+		CancelInvoke ("Fade");
+		CancelInvoke ("Fade2");
+		ShowChildren ();
+		fadeCout = blinkCount;
+		if (fadeCout <= 0) {
+			return;
+		}
+
+		Fade ();
+	}
+
+	private void ShowChildren()
+	{
+		for (int i = 0; i < mTransform.childCount; i++) {
+			mTransform.GetChild (i).gameObject.SetActive (true);
+		}
 	}
 
 	private void Fade()
@@ -102,22 +143,20 @@
 			mTransform.GetChild (i).gameObject.SetActive (false);
 		}
 
-		// Children hide for 0.15 s and show for 0.15 s; Fade2 ends the cycle when fadeCout reaches
-		// 0, five blinks from its start value.
-		Invoke ("Fade2",0.15f);
+		// Children hide for blinkInterval seconds and show for blinkInterval seconds; Fade2 ends the
+		// cycle when fadeCout reaches 0, blinkCount blinks after StartBlink sets it.
+		Invoke ("Fade2",blinkInterval);
 	}
 
 	private void Fade2()
 	{
 		fadeCout--;
-		for (int i = 0; i < mTransform.childCount; i++) {
-			mTransform.GetChild (i).gameObject.SetActive (true);
-		}
+		ShowChildren ();
 
-		if (fadeCout == 0) {
+		if (fadeCout <= 0) {
 			return;
 		}
 
-		Invoke ("Fade",0.15f);
+		Invoke ("Fade",blinkInterval);
 	}
 }
